The two message handlers in the guide's setup are inline lambdas. One is an assignment used as an expression, and the other silently drops its argument. That makes it hard to see what each tutorial message does to the view. Make each handler a readable, named step, with no change in behaviour.

Init subscribes two listeners on MessageManager. For EVENT_GUIDE_FRESHTIPMSG it passes `obj => tipText.text = obj[0].ToString()`. That is an expression lambda whose body is an assignment, so the one side effect that matters, writing the tip label, reads like a returned value. For EVENT_GUIDE_FRESHTIPTEXT it passes `obj => GuideController.Inst.ShowGuideTips()`, which takes the step index that GuideFun sends and ignores it. Neither handler has a name or a doc comment. Apart from the file's header comment, the only hint is the "//显示提示框" line above the second one. Anyone following the flow from the index setter, or from GuideFun, into these messages has to decode the lambdas in place.

I want to turn both into private methods, OnFreshTipMsg and OnFreshTipText, and pass them as method groups to AddListener. Each method gets a summary in the file's style saying what the message carries and what the view does with it. The handler delegate almost certainly takes the object array that DispatchMsg is given, because the lambda indexes obj[0] and the dispatch sites build `new object[] { ... }`. So the methods take `object[] obj` and the method-group conversion binds to the same signature. I considered block-bodied lambdas, but they would still leave the behaviour nameless and buried inside Init. Named methods also put the "ignores its argument" fact in a comment where it belongs.

Nothing observable changes. The subscription order stays the same: FRESHTIPMSG first, then FRESHTIPTEXT. Both are still registered before GuideBtn is wired, and still after tipText is looked up, so the handler's use of tipText keeps the same ordering guarantee as the lambda had. GuideController still calls Init before touching index, and GuideStart's `index = 5` still dispatches the tip for step 5, which now lands in OnFreshTipMsg.

For example, if GetTipMsg(5) returns the tip string for that step, setting index to 5 today writes that string into tipText through the lambda. Afterwards the same string is written through OnFreshTipMsg. A click that completes the last step still runs index++, which sends FRESHTIPMSG and then FRESHTIPTEXT with the new index. That calls ShowGuideTips exactly once, as before. A test should check that setting index updates the label text, and that a successful GuideFun shows the tip box once.

@@ -46,9 +46,9 @@
             guideCenter.AddGuideMsg(msg.msgTipID, msg.tipDescription);
         }
         tipText = transform.Find("guideTips/Text").GetComponent<Text>();
-        MessageManager.Inst.AddListener(EventMsgID.EVENT_GUIDE_FRESHTIPMSG, obj => tipText.text = obj[0].ToString());
+        MessageManager.Inst.AddListener(EventMsgID.EVENT_GUIDE_FRESHTIPMSG, OnFreshTipMsg);
         //显示提示框
-        MessageManager.Inst.AddListener(EventMsgID.EVENT_GUIDE_FRESHTIPTEXT, obj => GuideController.Inst.ShowGuideTips());
+        MessageManager.Inst.AddListener(EventMsgID.EVENT_GUIDE_FRESHTIPTEXT, OnFreshTipText);
         transform.Find("GuideBtn").GetComponent<Button>().ButtonAction(ClickGuideBtn);
     }
 
@@ -87,6 +87,22 @@
             GuideController.Inst.GuideOver(true);
         }
     }
+
+    /// <summary>
+    /// 提示文字消息：参数0是这一步的提示文字，写进提示框
+    /// </summary>
+    void OnFreshTipMsg(object[] obj)
+    {
+        tipText.text = obj[0].ToString();
+    }
+
+    /// <summary>
+    /// 刷新提示框消息：参数是新的步骤，这里只负责显示提示框
+    /// </summary>
+    void OnFreshTipText(object[] obj)
+    {
+        GuideController.Inst.ShowGuideTips();
+    }
 }
 
 /// <summary>
